Every help book's table of contents shows up under a root labelled "Flex", even when the TOC's top element names the book with its own "t" attribute. The root should use that title when one is present, and keep "Flex" when it is missing or empty.

Parse takes the second top-level node of the document as `root` and passes each of its children to parseNode. parseNode reads the "t" attribute of every entry as its label. The root tree node, though, is always built as `new FlashTOCTreeNode("Flex")`, and `root`'s own attributes are never read. A TOC such as `<toc t="ActionScript Reference">` is therefore shown as "Flex", and with several books loaded side by side the roots cannot be told apart. The title is already in the file, written the same way as every other entry's title.

I could hand `root` itself to parseNode and use its result. That would change more than the label. parseNode gives an empty label when "t" is missing, which would turn existing "Flex" roots into blank ones. It would also set the help file and folder on the root. So I only read "t" from `root`, inside Parse, and fall back to a named constant that holds "Flex".

The fallback must also cover an empty "t". parseNode allows empty labels for entries, but a blank book root would be worse than today's behaviour. `root` might not be an element at all, for example a comment sitting in second place. In that case its Attributes is null, so I check that before calling GetNamedItem. Nothing else in Parse changes: the children are still added in the same order through parseNode.

With `<toc t="ActionScript Reference">` as the top element, the root is labelled "Flex" today and will read "ActionScript Reference". With a plain `<toc>` or `<toc t="">`, the root stays "Flex". The test over a parsed book should cover both cases: a TOC whose top element has a "t" gets that text as the root label, and one without it keeps "Flex". FlashHelpPanel still calls Parse the same way and gets a FlashTOCTreeNode back.

@@ -18,6 +18,8 @@
 		private string tocPath;
 		private string baseDirPath;
 		private string baseDirName;
+		// Label used for the tree root when the TOC's top element has no usable "t" attribute.
+		private const string DefaultRootLabel = "Flex";
 
 		public HtmlHelpFileParser(string tocPath)
 		{
@@ -41,7 +43,20 @@
 				XmlNode root = document.ChildNodes[1];								
 				XmlNodeList children = root.ChildNodes;
 					
-				FlashTOCTreeNode rootNode = new FlashTOCTreeNode("Flex");
+				// The top element may carry its own "t" label, like any other TOC entry; an
+				// absent or empty one falls back to the default label.
+				string rootLabel = DefaultRootLabel;
+				XmlAttributeCollection rootAttributes = root.Attributes;
+				if(rootAttributes!=null)
+				{
+					XmlNode rootTxt = rootAttributes.GetNamedItem("t");
+					if(rootTxt!=null && rootTxt.InnerText.Length > 0)
+					{
+						rootLabel = rootTxt.InnerText;
+					}
+				}
+
+				FlashTOCTreeNode rootNode = new FlashTOCTreeNode(rootLabel);
 				
 				foreach(XmlNode node in children)
 				{
